The code behind the day, month and year pickers repeats itself. The month length is worked out twice by subtracting two first-of-month dates, each time followed by the same clearing and refilling of the day list. The month picker is filled by twelve separate statements, and the day and year pickers by their own loops. A change to how items are built or how days are counted has to be made in several spots and can easily miss one. Each of these rules should exist once, with the lists, selections, events and public members behaving exactly as they do today.

The day list has to match the length of the selected month, and right now that rule is written out in two places. One sits inside a try block, the other in the code that selects month and day from an incoming value. Both build date1 and date2 from the year and month captions, move date2 on by a month, subtract, read ts.Days, clear txtTgl.ItemSource and loop from 1 to the count. Line for line, the two blocks do the same thing.

The initial filling has a milder form of the same problem. The day picker gets a loop up to 31, the year picker gets a loop from 1940, and the month picker gets twelve written-out Add calls. In all three cases an item is a number as key and the same number as text. Nothing says so in one place, and the month version hides it behind twelve literals.

The cost is in maintenance rather than in wrong output. If somebody wants captions padded to two digits, they have to find the two rebuild blocks as well as the initial fills. Missing one would give a picker whose captions change format after the first rebuild, which is an annoying thing to track down.

I want two small private helpers. AddNumbers takes a picker and an inclusive range and adds each number with its text. RefillDays reads the year and month captions, finds the month length, clears the day list and fills it through AddNumbers. The first owns what an item looks like, the second owns how the day list follows the month, and the five filling sites shrink to one call each.

For the month length I prefer DateTime.DaysInMonth to the subtraction. It answers exactly this question, it is in the standard library, and it removes the need for a comment explaining the arithmetic. Take captions 2024 and 2: the present code subtracts 2024-02-01 from 2024-03-01, gets 29 and adds 1 to 29. DaysInMonth(2024, 2) is also 29, so AddNumbers(txtTgl, 1, 29) adds the same items in the same order. With 2023 and 2 both routes give 28.

The bounds need care because the loops today are exclusive and the helper is inclusive. The day loop runs while i is below 32, so the last value is 31. The year loop runs while i is below DateTime.Now.Year + 2, so the last value is next year, and the call has to pass DateTime.Now.Year + 1. In 2025 the present loop stops before 2027 and adds 1940 to 2026, which is 87 items; the call with 2026 as its last number adds the same 87. The index rule in the comment above it, 2025 at index 85, still holds.

RefillDays returns the count. The code inside the try needs it after the rebuild, since the comment that follows describes moving day 31 in a 28-day month back to index 27. I keep the local name totalItem there so that the later check probably needs no attention at all. The other caller has no use for the number, because it goes on to select value.Day - 1, so it ignores the result. Reading the count back from ItemSource would also work, but a return value is plainer.

Failure behaviour matters as much as the normal case. Today the dates are built before ItemSource.Clear runs, so captions that cannot form a month throw while the old list is still intact. I keep that order inside RefillDays: conversion and DaysInMonth first, Clear second. A month or year out of range raises ArgumentOutOfRangeException from the DateTime constructor today and from DaysInMonth afterwards, and the Convert.ToInt32 calls fail as they do now. The try stays at its call site, and the other site still lets the exception through.

There is one theoretical difference. For December 9999, AddMonths(1) throws, while DaysInMonth simply returns 31. The year list ends at next year, so that caption cannot be picked from it, and I do not consider it worth preserving.

I considered folding the whole rebuild, including the selection of a day, into a single method. The two sites diverge there, though: one corrects a day that has fallen past the end, the other selects the day of the given value. Merging them would need a parameter to switch between the two, and it could disturb when the day picker raises its change event. Stopping the shared part right after the list is filled keeps the selection steps where they are, in the same order. For the same reason the event subscriptions stay in their present position relative to the fills, with the month and year handlers attached before their items are added and the day handler after.

Both helpers are private, so the class gains nothing that others can call. The forms that use this control set and read Date, subscribe to ValueChanged and ToggleChanged, and use Enabled and IsToggle; none of that is touched. The comment about subtracting two first-of-month dates would no longer be true, so it gives way to one that says what the step is for. The note about using captions rather than the value stays correct, because RefillDays still reads the captions.

A test should pin the observable lists and selections rather than the helpers. Setting the date to 29 February 2024 should leave 29 day items with index 28 selected, and setting 28 February 2023 should leave 28 items with index 27 selected. A fresh control should offer months 1 to 12 in order and years from 1940 through next year, which guards the inclusive bound. Finally, changing the month to February while day 31 is selected should still land on the last day of that month. Since the pickers are private fields, such checks probably have to go through the user interface or be done by hand.

@@ -55,35 +55,18 @@
             txtTgl = new DropDown(page) {WidthRequest = 50, TextColor = Color.Gray, VerticalOptions = LayoutOptions.FillAndExpand, ShowBorder = true };
             // Starts with 31 days; the list is rebuilt to the real month length once Date is set
             // below.
-            for (int i = 1; i < 32; i++)
-            {
-                txtTgl.ItemSource.Add(i, i.ToString());
-            }
+            AddNumbers(txtTgl, 1, 31);
             txtTgl.ValueChanged += TxtTgl_ValueChanged;
 
             txtBulan = new DropDown(page) { WidthRequest = 50, TextColor = Color.Gray, VerticalOptions = LayoutOptions.FillAndExpand, ShowBorder = true };
             txtBulan.ValueChanged += TxtBulan_ValueChanged;
-            txtBulan.ItemSource.Add(1, "1");
-            txtBulan.ItemSource.Add(2, "2");
-            txtBulan.ItemSource.Add(3, "3");
-            txtBulan.ItemSource.Add(4, "4");
-            txtBulan.ItemSource.Add(5, "5");
-            txtBulan.ItemSource.Add(6, "6");
-            txtBulan.ItemSource.Add(7, "7");
-            txtBulan.ItemSource.Add(8, "8");
-            txtBulan.ItemSource.Add(9, "9");
-            txtBulan.ItemSource.Add(10, "10");
-            txtBulan.ItemSource.Add(11, "11");
-            txtBulan.ItemSource.Add(12, "12");
+            AddNumbers(txtBulan, 1, 12);
 
             txtTahun = new DropDown(page) { WidthRequest = 70, TextColor = Color.Gray, VerticalOptions = LayoutOptions.FillAndExpand, ShowBorder = true };
             txtTahun.ValueChanged += TxtTahun_ValueChanged;
             // Years run from 1940 to next year, so a year's index is year minus 1940; for example,
             // 2025 is index 85.
-            for (int i = 1940; i < DateTime.Now.Year + 2; i++)
-            {
-                txtTahun.ItemSource.Add(i, i.ToString());
-            }
+            AddNumbers(txtTahun, 1940, DateTime.Now.Year + 1);
 
             Label[] labelPembatas = new Label[] { new Label() { Text = "/",FontSize=18,TextColor=Color.Gray }, new Label() { Text = "/", FontSize = 18, TextColor = Color.Gray } };
 
@@ -140,6 +123,31 @@
             Children.Add(layoutEntry);
         }
 
+        /// <summary>
+        /// Adds every number from first to last, both included, with its text as the caption.
+        /// </summary>
+        private static void AddNumbers(DropDown picker, int first, int last)
+        {
+            for (int i = first; i <= last; i++)
+            {
+                picker.ItemSource.Add(i, i.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refills the day picker to the length of the month shown by the year and month captions
+        /// and returns that length. The selected day is left to the caller.
+        /// </summary>
+        private int RefillDays()
+        {
+            // Counted before the list is cleared, so captions that form no valid month throw while
+            // the old list is still intact.
+            int totalItem = DateTime.DaysInMonth(Convert.ToInt32(txtTahun.Text), Convert.ToInt32(txtBulan.Text));
+            txtTgl.ItemSource.Clear();
+            AddNumbers(txtTgl, 1, totalItem);
+            return totalItem;
+        }
+
         private void TxtTahun_ValueChanged(object sender, EventArgs e)
         {
             UpdateDate();
@@ -202,21 +210,10 @@
             }
 
 
-            // The month length is the number of days between the first of this month and the first
-            // of the next; for example, 2024-02-01 to 2024-03-01 gives 29.
+            // The day list follows the chosen month; for example, month 2 of 2024 gives 29 days.
             try
             {
-                DateTime date1 = new DateTime(Convert.ToInt32(txtTahun.Text), Convert.ToInt32(txtBulan.Text), 1);
-                DateTime date2 = new DateTime(Convert.ToInt32(txtTahun.Text), Convert.ToInt32(txtBulan.Text), 1);
-                date2 = date2.AddMonths(1);
-                TimeSpan ts = date2 - date1;
-
-                int totalItem = ts.Days;
-                txtTgl.ItemSource.Clear();
-                for (int i = 1; i < totalItem + 1; i++)
-                {
-                    txtTgl.ItemSource.Add(i, i.ToString());
-                }
+                int totalItem = RefillDays();
 
                 // SelectedIndex still holds the old position after the list is cleared; for
                 // example, day 31 (index 30) in a 28-day month is moved to index 27. That raises
@@ -283,17 +280,7 @@
 
                 // Uses the pickers' captions rather than value, so the day count follows the year
                 // actually selected.
-                DateTime date1 = new DateTime(Convert.ToInt32(txtTahun.Text), Convert.ToInt32(txtBulan.Text), 1);
-                DateTime date2 = new DateTime(Convert.ToInt32(txtTahun.Text), Convert.ToInt32(txtBulan.Text), 1);
-                date2 = date2.AddMonths(1);
-                TimeSpan ts = date2 - date1;
-
-                int totalItem = ts.Days;
-                txtTgl.ItemSource.Clear();
-                for (int i = 1; i < totalItem + 1; i++)
-                {
-                    txtTgl.ItemSource.Add(i, i.ToString());
-                }
+                RefillDays();
                 // Applied only after the day list matches the month, so day 29 of February 2024
                 // finds a 29th entry.
                 txtTgl.SelectedIndex = value.Day - 1;
